When several facades are selected, the Delete command removes only the first one and silently ignores the rest, so clearing a few facades means selecting and deleting again each time. Delete should cover the whole selection, still confirming every facade, and let the user stop partway through.

OnDeleteCommand takes SelectedItems.FirstOrDefault(), asks one Yes/No question about that facade and raises FacadeDeleted for it on Yes. The selection is a sequence, but everything after its first element is dropped without a word. With facades A, B and C selected, the user is asked about A, and B and C stay whatever the answer is.

I want the handler to walk the whole selection and ask about each facade in turn. One question for the whole batch would be shorter for the user, but strRemoveFacade is given a single facade, so a batch question would need a new text, probably in every language the program ships. Asking per facade keeps the existing text and never deletes something that was not named. The price is a run of dialogs, so with more than one facade I offer Cancel as well, which ends the run. FacadeDeleted keeps its shape and is raised once per confirmed facade, so a subscriber can now be called several times for one command.

The selection has to be copied before the first question. A subscriber to FacadeDeleted probably removes the facade from the bound collection, which may rebuild the container and disturb its selection; enumerating SelectedItems live could then throw or skip facades. ToList avoids that. Facades already confirmed when the user cancels stay deleted, because each one is raised as soon as it is confirmed.

With only A selected, the dialog still has Yes and No, and Yes raises FacadeDeleted for A, exactly as now. With A, B and C selected and the answers Yes, No, Yes, the present lines delete A after one question, while the new ones delete A and C. Answering Yes and then Cancel deletes A and never asks about C. An empty selection asks nothing in either case. A test should pin down those answer sequences, the plain Yes/No dialog for one facade, and a subscriber that changes the collection during the run.

@@ -509,14 +509,21 @@
         }
 
         /// <summary>
-        /// Only the first selected facade is deleted, and only after the user confirms.
+        /// Every selected facade is deleted, each only after the user confirms it. With several
+        /// selected, Cancel ends the run and keeps the facades not yet confirmed.
         /// </summary>
         private void OnDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var facade = SelectedItems.FirstOrDefault() as Facade;
-            if (facade != null)
-            {
-                if (MessageBox.Show(this.GetString("strRemoveFacade", facade), this.GetString("strDeleteTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            // Copied up front, since a deletion may change the selection while this loop runs.
+            var selectedFacades = SelectedItems.OfType<Facade>().ToList();
+            var buttons = selectedFacades.Count > 1 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            foreach (Facade facade in selectedFacades)
+            {
+                var answer = MessageBox.Show(this.GetString("strRemoveFacade", facade), this.GetString("strDeleteTitle"), buttons, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                    break;
+
+                if (answer == MessageBoxResult.Yes)
                 {
                     if (FacadeDeleted != null)
                     {
